The RST header stores its creation and last-modified times only as text, in the writing machine's regional format. Anyone who wants to sort files by age has to parse that text and know which region wrote it. Callers should be able to get both times as real dates, set the creation time from a date, and say which regional format a file uses, with later stamps following that choice. Text that cannot be read as a date should give no value, not an error. A first save should also record identical creation and modification times. Without a stated region, the stored format must stay as it is.

The header keeps its two timestamps as plain strings. On a write, a blank CreatedOn is filled from DateTime.Now.ToString(), and LastModifiedOn is overwritten the same way each time. That call formats in the current culture, so the text depends on the regional settings of whichever machine does the writing. CreatedOn and LastModifiedOn then hand the string back untouched.

So the class that knows how the stamp is produced gives no help in reading it. A caller who wants to compare two files by age has to parse the string, and nothing in these members tells them that the writer used the current culture or lets them say that a file came from somewhere else. That knowledge belongs in the header, next to the code that writes the stamps.

The obvious cure is a fixed, culture-free format on disk. I rule it out: saved files already hold the regional text, and other readers probably show it or parse it as it stands. The stored text has to stay what it is when nobody asks for anything different. What I can add is an interpretation on top of it.

I therefore plan two nullable date properties, CreatedTime and LastModifiedTime, which compute their answer from the existing strings on each call. I prefer that to holding parsed dates in fields of their own. The strings are set through the property setters, by Initialize and by the write path, and a second copy would have to be kept in step in all of those places. Computing on demand leaves one source of truth, and existing users of the string properties get exactly what they get now.

The harder question is which culture to parse with. Take the stored text "03/04/2024 09:15:00", written under en-GB, where it means 3 April. At present a caller gets that string and nothing more. Read under en-US, the same text is 4 March, and no parser can tell that it went wrong. The file does not record its culture, so the header cannot resolve this alone. A caller who knows where the file was written can, which is why I add TimestampCulture as a settable property. With it set to en-GB, CreatedTime gives 3 April on any machine.

I consider falling back to the invariant culture when the current one fails, and decide against it. Under en-GB, "03/04/2024 09:15:00" would succeed as 3 April, while "03/14/2024 09:15:00" would fail and then succeed under the invariant month-first order as 14 March. Two stamps from one file would be read by two different rules, and the file could seem modified before it was created. No value is more honest than a guess, and the caller still has the raw text to show.

The second example is a clear mismatch: "14/03/2024 14:05:09" with en-US in force. There is no month 14, so the parse fails and the property returns null, with no exception. Once the caller sets TimestampCulture to en-GB, the same header gives 14 March 2024 at 14:05:09 without being read again, because nothing has been cached. That matters in practice, since a caller may only find out where a file came from after loading it.

Lenient parsing has one trap. By default, DateTime.TryParse completes a text that holds only a time of day with today's date, so a damaged stamp such as "14:05:09" would look like a file created today. I pass NoCurrentDateDefault, which dates such a text 1 January of year 1, and treat that date as no value. Null and blank strings fail the parse and end up as null too, which suits a freshly initialized header whose CreatedOn is still empty.

The chosen culture should govern writing as well as reading. Suppose a caller declares a file to be en-GB on an en-US machine and then saves it. CreatedOn is already set, so it keeps its en-GB text. If LastModifiedOn were still stamped in the machine's culture, the file would leave with two formats and no single culture could read both. Formatting through the same property avoids that. While no culture is set, the property returns CultureInfo.CurrentCulture, and formatting with that gives the same text as the bare ToString() does today.

The write path has a smaller flaw that dates make more visible: it reads the clock twice. If the first reading on a new header falls at 09:15:00.999 and the second at 09:15:01.000, the texts end in 09:15:00 and 09:15:01, and a file saved once appears to have been modified after its creation. Taking the time once and using it for both gives 09:15:00 in each. A caller testing whether the two times are equal can then rely on the answer for a first save.

CreatedTime gets a setter, because a caller copying or importing a record has a date in hand and should not have to work out the text form. Assigning null blanks the string, so the next write fills it in just as it does for a new header. The text carries whole seconds, so fractions do not survive the trip, and the comment on the setter should say so. LastModifiedTime stays read-only: every write replaces the stamp, so a value assigned there would be lost at save and only mislead.

An unreadable CreatedOn must not be mistaken for a missing one. The write condition looks at the string being null or empty, not at whether it parses, and I leave it that way. A header holding "14/03/2024 14:05:09" under en-US reports no CreatedTime, yet a save keeps the text intact and does not replace a genuine creation date with the current time.

Initialize resets the values that belong to the file, and I do not have it clear the culture, which is the caller's setting and not file content. The main RST data class calls Initialize on its header, probably ahead of a load, and clearing there could discard a choice made beforehand. The cost is that a header reused for a file from another region keeps the earlier choice until it is changed; assigning null returns it to the current culture. The new properties are also left out of the named exchanges, so the section gains no entries. The comments that describe resetting, stamping and exchanging need to match all this.

Tests should pin the en-GB text above to 3 April with the culture stated, the month-14 text to null under en-US, and blank and time-only texts to null. They should also check that a first write leaves CreatedOn equal to LastModifiedOn, that a rewrite keeps an existing CreatedOn even when it cannot be parsed, and that a stated culture shapes the new LastModifiedOn. One more should confirm that with no culture set the stamp parses back under the current culture. The existing check that Version equals FILE_VERSION after reading back is unaffected, since the write still assigns FILE_VERSION_3.

@@ -1,11 +1,13 @@
 /*
  * Holds the header section of an RST file, which the base section tags "[RST]": a format version,
- * a name, creation and last-modified timestamps, an OID and an instrument ID. Initialize resets
- * every field to empty, with the version set to the current format. ExchangeData runs the base
- * section's exchange first. When writing, it then stamps the version and timestamps. It then
- * passes each field by name to the base exchange in a fixed order.
+ * a name, creation and last-modified timestamps, an OID and an instrument ID. The timestamps are
+ * stored as text; CreatedTime and LastModifiedTime give them as dates, read in TimestampCulture.
+ * Initialize resets every stored field to empty, with the version set to the current format.
+ * ExchangeData runs the base section's exchange first. When writing, it then stamps the version
+ * and timestamps. It then passes each stored field by name to the base exchange in a fixed order.
  */
 using System;
+using System.Globalization;
 
 namespace RSTReader
 {
@@ -24,6 +26,8 @@
         private string m_strLastModifiedOn;
         private string m_oID;
         private string m_InstrumentID;
+        // While this is null, TimestampCulture follows the current culture.
+        private CultureInfo m_timestampCulture;
         public RSTFileHeader()
             : base("[RST]")
         {
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Fields start as empty strings rather than null, so a new header has a blank CreatedOn
-        /// that the first write fills in.
+        /// that the first write fills in. TimestampCulture is the caller's setting, not file
+        /// content, so it is left alone.
         /// </summary>
         public override void Initialize()
         {
@@ -68,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// The creation time exactly as stored. See CreatedTime for the same value as a date.
+        /// </summary>
         public string CreatedOn
         {
             set
@@ -80,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// CreatedOn as a date, or null when it is blank or is not a date in TimestampCulture.
+        /// Setting it rewrites CreatedOn to whole seconds; null blanks it for the next write to fill.
+        /// </summary>
+        public DateTime? CreatedTime
+        {
+            set
+            {
+                m_strCreatedOn = value.HasValue ? FormatTimestamp(value.Value) : "";
+            }
+            get
+            {
+                return ParseTimestamp(m_strCreatedOn);
+            }
+        }
+
+        /// <summary>
+        /// The last write time exactly as stored. See LastModifiedTime for the same value as a date.
+        /// </summary>
         public string LastModifiedOn
         {
             set
@@ -92,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// LastModifiedOn as a date, or null when it is blank or is not a date in TimestampCulture.
+        /// Read-only, because every write replaces the stamp.
+        /// </summary>
+        public DateTime? LastModifiedTime
+        {
+            get
+            {
+                return ParseTimestamp(m_strLastModifiedOn);
+            }
+        }
+
         public string OID
         {
             set
@@ -114,6 +153,24 @@
                 return m_InstrumentID;
             }
         }
+
+        /// <summary>
+        /// Culture in which the timestamps are read and stamped. The file does not record it, so set
+        /// it when the file comes from a machine with other regional settings. Null restores the
+        /// default, the current culture.
+        /// </summary>
+        public CultureInfo TimestampCulture
+        {
+            set
+            {
+                m_timestampCulture = value;
+            }
+            get
+            {
+                return m_timestampCulture ?? CultureInfo.CurrentCulture;
+            }
+        }
+
         public override void ExchangeData(ExchangeDirection direction)
         {
             base.ExchangeData(direction);
@@ -121,16 +178,19 @@
             if (direction == ExchangeDirection.ToRST)
             {
                 m_nVersion = FILE_VERSION_3;
+                // The clock is read once, so a first write stamps both fields with the same time.
+                DateTime now = DateTime.Now;
                 // A header whose CreatedOn is already set keeps it on rewrite, while a freshly
                 // initialized header gets the current local time on its first write.
                 if (m_strCreatedOn == null || m_strCreatedOn == "")
                 {
-                    m_strCreatedOn = DateTime.Now.ToString();
+                    m_strCreatedOn = FormatTimestamp(now);
                 }
-                // Set again on every write, in the current culture's default DateTime format.
-                m_strLastModifiedOn = DateTime.Now.ToString();
-            }
-            // Each string matches one of this class's property names.
+                // Set again on every write, in the default DateTime format of TimestampCulture.
+                m_strLastModifiedOn = FormatTimestamp(now);
+            }
+            // Each string matches one of this class's property names. The date properties and
+            // TimestampCulture are not stored, so they are not exchanged.
             ExchangeData(direction, "Version");
             ExchangeData(direction, "Name");
             ExchangeData(direction, "CreatedOn");
@@ -139,6 +199,25 @@
             ExchangeData(direction, "InstrumentID");
         }
 
+        private string FormatTimestamp(DateTime time)
+        {
+            return time.ToString(TimestampCulture);
+        }
+
+        // No other culture is tried on failure: day and month could silently change places.
+        private DateTime? ParseTimestamp(string text)
+        {
+            // Without NoCurrentDateDefault a text with only a time of day would get today's date.
+            // With it, such a text is dated 1 January of year 1, which counts as no date below.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime time;
+            if (!DateTime.TryParse(text, TimestampCulture, styles, out time) || time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
         // Protected implementation of Dispose pattern.
         protected override void Dispose(bool Disposing)
         {
